The rule that keeps a tapped row from staying highlighted on the additional recipients page is written out twice, once for the email list and once for the mobile list. The two copies differ only in which list they touch, and only the first is explained, so they can drift apart. State the rule once for both lists, with selection behaving exactly as it does today.

The constructor subscribes an inline lambda to `listMail.ItemSelected` and a second one to `listMobile.ItemSelected`. Each checks whether its list has a non-null `SelectedItem` and, if so, sets it to null. The bodies are identical apart from the field name. The comment explaining why the null check exists sits only above the email version, so someone reading or adjusting the mobile version gets no hint that the assignment raises the event again. A later change to one list's selection behaviour could easily miss the other.

I want one named handler, `Handle_ItemSelected`, attached to both events. The lambdas name their list through a field, but the event already supplies the list that raised it as `sender`, so the handler can work on that and needs no knowledge of which list it serves. This rests on both controls being `ListView` or a subclass, which is very probably the case given `ItemSelected` and `SelectedItem`; the page markup is the place to confirm it. The name and the `as` conversion follow the tap handlers, which take `object sender, EventArgs e` and convert `sender` the same way. Declaring the second parameter as `EventArgs` is fine because C# lets a method with a less specific parameter type be attached to the event, and the handler never reads the argument.

I considered a helper that takes a list and subscribes a lambda to it. It would also remove the repetition, but it adds a layer whose only job is wiring, whereas a plain handler reads like the rest of the page. I am also leaving the similar pair of tap handlers alone. They touch different collections, heights and flags on the view model, so sharing them would mean passing several accessors around, and that would be harder to read than the repetition.

Take a tap that selects a row holding "first" in `listMail`. Today the email lambda sees `SelectedItem` equal to "first" and sets it to null; the event fires again, the check sees null, and nothing more happens. With the shared handler, `sender` is `listMail`, so the same two calls occur with the same values and the selection ends as null. A row holding "second" in `listMobile` goes the same way, with `sender` being `listMobile`, and the email list is not touched. The null check has to stay, since it is what ends the second call, and its explanation moves with it so that it covers both lists.

A test should select an item in each list in turn and assert that `SelectedItem` is null afterwards, which pins down that both subscriptions are in place. The constructor keeps its signature, so the recipients view model that pushes this page with itself as the argument is unaffected.

@@ -29,22 +29,8 @@
             BindingContext = openHouseViewModel;
             _recipientsViewModel = recipientsViewModel;
             this.SlideMenu = new SellerSlidingPanel();
-            // Clearing the selection keeps rows from staying highlighted; setting it to null
-            // raises ItemSelected again, and the null check ends that second call.
-            listMail.ItemSelected += (sender, e) =>
-            {
-                if (this.listMail.SelectedItem != null)
-                {
-                    this.listMail.SelectedItem = null;
-                }
-            };
-            listMobile.ItemSelected += (sender, e) =>
-            {
-                if (this.listMobile.SelectedItem != null)
-                {
-                    this.listMobile.SelectedItem = null;
-                }
-            };
+            listMail.ItemSelected += Handle_ItemSelected;
+            listMobile.ItemSelected += Handle_ItemSelected;
         }
 
         void Handle_Tapped_Email(object sender, EventArgs e)
@@ -73,5 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the email and mobile lists; sender is the list whose selection changed.
+        /// </summary>
+        void Handle_ItemSelected(object sender, EventArgs e)
+        {
+            // Clearing the selection keeps rows from staying highlighted; setting it to null
+            // raises ItemSelected again, and the null check ends that second call.
+            var list = sender as ListView;
+            if (list.SelectedItem != null)
+            {
+                list.SelectedItem = null;
+            }
+        }
+
     }
 }
